When the outbound ticket editor opens a saved ticket that is marked busy, it shows a message and then leaves the ticket fully editable, so two people can change the same ticket. Sites should be able to choose, through a registry setting for this form, what opening such a ticket does: only warn, ask whether to open it read-only, or always open it read-only. Without the setting, or with an unknown value, everything must behave as it does today. Audited tickets keep their plain notice, and reloading a ticket that is already open must never lock it.

The busy check sits in do_加载_下_加载销售票和顾客_回写全局变量. When 忙状态控制.TestBusy_票 returns true for the ticket, the method writes an entry through Write_用户操作, shows one message box and carries on. The only thing that leads to set_销售单不可编辑 is is_已审核. A busy ticket that has not been audited therefore ends up exactly as editable as a free one, and the warning relies on the operator to stop.

The need comes from that gap between knowing and acting. The form already knows the ticket is busy, and it already has a way to make a ticket read-only, but nothing connects the two. Someone who only wants to look at the ticket has no safe way in, and someone who clicks the message away can overwrite work in progress elsewhere.

I do not want to lock every busy ticket outright. A busy mark may be left behind by a session that ended badly, and a site that lives with the warning today would suddenly find tickets it cannot edit. So the behaviour becomes a choice with three values: 0 warns only, 1 asks, 2 always opens read-only. The form already takes part of its behaviour from registry settings, so CommonX.LoadReg is the natural source, with the section 占用单据 and the key 打开方式 under Frm_OutLib_Edit.

The default passed to LoadReg is 0, and the switch over the value sends anything other than 1 or 2 to 仅提示. A machine without the key, or one where somebody has typed 5, gets the present message and an editable ticket. I prefer that to treating unknown values as read-only, because a mistyped setting should not take away the ability to edit.

The loading method has a second caller that matters here: Frm_OutLib_Edit.Checks.cs calls it with the current ticket ID and false, while the form is already in use. Reading the setting inside the method would let that reload ask a question, or lock a ticket the operator is in the middle of working on. I keep the two-argument form for that caller and let it pass 仅提示 to a three-argument overload. Only the Load handler passes the configured mode, so the setting governs opening and nothing else.

A field holding the mode, or a flag saying whether Load has finished, would also work, but then the result of a reload would depend on when the field was last set. A parameter makes the difference plain at the call itself. The two-argument signature stays as it is, so the existing call compiles and gets what it gets now.

An audited ticket is made read-only in any case. Asking whether to open it read-only would be a question with no effect, since answering No would still leave it locked. For is_已审核 I therefore replace the mode with 仅提示 before the message is shown. The operator sees the same single message as now, and the lock follows from the audit state as before.

Take a saved, unaudited ticket with ID 57 that is busy. Under the present lines the log gets its entry ending in 57, the message appears, is_已审核 is false, and the ticket stays editable whatever the registry holds. With the setting at 1, the same message text is followed by a question. Yes makes is_占用只读 true and set_销售单不可编辑 runs, while No leaves the ticket editable. With the setting at 2 there is no question: the message says the ticket opens read-only, and the lock follows.

The other direction matters just as much. If ticket 57 is not busy, TestBusy_票 returns false, is_占用只读 keeps its initial false, and no message appears under any setting. If the ticket is audited and busy with the setting at 2, the mode becomes 仅提示, the plain message is shown, and the lock comes from is_已审核 alone. A new ticket does not come into it, because Load loads only when the ID is positive and the state is not 未保存.

For the question I reuse the existing message text and add a sentence, so the operator gets one box instead of two in a row. Yes means read-only and is also the default button, which makes a hasty Enter the harmless answer. A Yes/No box cannot be dismissed with Escape, so there is no third outcome to handle. When a ticket does open read-only for this reason I write one more operation entry with its ID, because the existing entry alone would not tell whether the operator was able to edit.

The lock keeps its place after the message and after the ticket and customer have been stored in the fields, so a busy ticket is locked at the same point as an audited one. I leave _state_PiaoOut alone: the ticket is still a saved one, and calling it audited just to get the lock would probably mislead the list form, which reads that state when the editor closes. It still has to be checked that set_销售单不可编辑 covers every way of saving and shows nothing that only makes sense for an audited ticket. The comments claiming that a busy ticket can always be edited must change too.

Tests should pin down the matrix of mode and state. For a busy, unaudited ticket, a missing key, 0 and 5 must leave it editable, 1 must follow the answer, and 2 must lock it. An audited ticket must show only the plain message under all of these values. The two-argument call must never lock an unaudited ticket, even with the setting at 2. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -4,7 +4,7 @@
  * the other records the ticket ID and whether it is audited. On Load the form reads the operator's
  * rights and registry settings to hide or lock grid columns and buttons. It then loads the ticket
  * and customer when one exists, keeps them in fields, warns if the ticket is busy, and locks an
- * audited ticket.
+ * audited ticket. A registry setting decides whether a busy ticket is also opened read-only.
  */
 using DevComponents.DotNetBar;
 using Parameters;
@@ -65,6 +65,24 @@
         /// it keeps the enum's default value. It is passed to the busy test for the ticket.
         /// </summary>
         private BusyState_功能 _myBusyState;
+        /// <summary>
+        /// What happens when a busy ticket is opened. The numbers are the registry values.
+        /// </summary>
+        private enum 占用票打开方式
+        {
+            /// <summary>
+            /// Show the message and leave the ticket editable.
+            /// </summary>
+            仅提示 = 0,
+            /// <summary>
+            /// Let the operator choose between read-only and editable.
+            /// </summary>
+            询问 = 1,
+            /// <summary>
+            /// Show the message and always open read-only.
+            /// </summary>
+            只读 = 2
+        }
         private Common.FrmD_商品图片 _FrmD_商品图片;
         /// <summary>
         /// Row of the grid being edited.
@@ -124,6 +142,39 @@
             this.dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv_Main.RowTemplate.DefaultCellStyle.SelectionBackColor = Color.FromArgb(198, 223, 254);
             deleted_帐 = new ArrayList();
+        }
+
+        /// <summary>
+        /// Reads the opening mode for busy tickets. A missing or unknown value only warns.
+        /// </summary>
+        private 占用票打开方式 do_读取占用票打开方式()
+        {
+            switch (CommonX.LoadReg("Frm_OutLib_Edit", "占用单据", "打开方式", 0))
+            {
+                case 1:
+                    return 占用票打开方式.询问;
+                case 2:
+                    return 占用票打开方式.只读;
+                default:
+                    return 占用票打开方式.仅提示;
+            }
+        }
+        /// <summary>
+        /// Tells the operator that the ticket is busy. Returns true when it must be read-only.
+        /// </summary>
+        private bool do_提示占用票(占用票打开方式 打开方式)
+        {
+            switch (打开方式)
+            {
+                case 占用票打开方式.询问:
+                    return MessageBox.Show(GetResText(11686) + "\r\n\r\n是否以只读方式打开该单据？", "单据占用", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                case 占用票打开方式.只读:
+                    MessageBox.Show(GetResText(11686) + "\r\n\r\n该单据将以只读方式打开。");
+                    return true;
+                default:
+                    MessageBox.Show(GetResText(11686));
+                    return false;
+            }
         }
 
         private void Frm_OutLib_Edit_Load(object sender, EventArgs e)
@@ -224,7 +275,8 @@
             if (this._state_PiaoOut.PiaoID > 0 && this._state_PiaoOut.State != Enum_State.未保存)
             {
                 string Err;
-                Err = this.do_加载_下_加载销售票和顾客_回写全局变量(this._state_PiaoOut.PiaoID, this._state_PiaoOut.State == Enum_State.已审核);
+                // Only opening the form follows the registry setting for busy tickets.
+                Err = this.do_加载_下_加载销售票和顾客_回写全局变量(this._state_PiaoOut.PiaoID, this._state_PiaoOut.State == Enum_State.已审核, this.do_读取占用票打开方式());
                 if (Err != "")
                 {
                     // On error the flag is set, the error is logged and shown, and the form stays
@@ -246,6 +298,14 @@
         /// any loading.
         /// </summary>
         private string do_加载_下_加载销售票和顾客_回写全局变量(int PiaoID, bool is_已审核)
+        {
+            // A reload of an open ticket only warns, so it never locks work in progress.
+            return this.do_加载_下_加载销售票和顾客_回写全局变量(PiaoID, is_已审核, 占用票打开方式.仅提示);
+        }
+        /// <summary>
+        /// As above, with the given handling of a busy ticket.
+        /// </summary>
+        private string do_加载_下_加载销售票和顾客_回写全局变量(int PiaoID, bool is_已审核, 占用票打开方式 打开方式)
         {
             if (PiaoID < 1)
             {
@@ -269,15 +329,21 @@
             // The order-completion button shows only when the ticket has a non-zero order ticket
             // ID.
             if (this._oPiaoOut.订单票ID == 0) this.btn_标识订单未完成.Visible = false; else btn_标识订单未完成.Visible = true;
-            // A busy ticket only triggers a log entry and a message. Loading continues and the
-            // ticket can still be edited.
+            // A busy ticket triggers a log entry and a message, and loading continues. The opening
+            // mode decides whether it can still be edited; an audited ticket is locked anyway, so
+            // it only gets the message.
+            bool is_占用只读 = false;
             if (Parameters.My_System.忙状态控制.TestBusy_票(this._myBusyState, PiaoID))
             {
                 Write_用户操作(GetResText(11652) + PiaoID);
-                MessageBox.Show(GetResText(11686));
-            }
-            // An audited ticket is made read-only after it is loaded.
-            if (is_已审核)
+                is_占用只读 = this.do_提示占用票(is_已审核 ? 占用票打开方式.仅提示 : 打开方式);
+                if (is_占用只读)
+                {
+                    Write_用户操作("占用单据以只读方式打开：" + PiaoID);
+                }
+            }
+            // An audited ticket, or a busy one opened read-only, is locked after it is loaded.
+            if (is_已审核 || is_占用只读)
             {
                 this.set_销售单不可编辑();
             }
